Reading a value that was never set from a row of the registered repositories, or the Id of a task that has none, fails with a bare cast error. It speaks only of a cast that did not work and says nothing about which table, column or row is incomplete, so a wizard author who leaves out one of a repository's four values has to find the gap by hand. The failure should state the table, the column and the row's position. It should remain an InvalidCastException, and rows with all their values must read exactly as they do today.

The getters of InstancedRepositoriesDataRow each cast the column straight to string, and the Id getter of TasksRepRow casts straight to int. A DataRow hands back DBNull.Value for a column without a value, and neither cast accepts that. What comes out is the runtime's own InvalidCastException, whose text is about types and the cast. Nothing in it refers to the data.

That matters most for the repositories table. All four of its columns are strings read through the same kind of cast, so a missing AssemblyName and a missing TargetTableName fail in the same way. The wizard engine fills this table when it prepares the page, and the tasks page reads the rows later. The mistake and the exception are therefore probably some distance apart, and the stack trace leads to the reader, not to the registration that left something out.

The obvious alternative is to switch these getters to the "as string" form that TargetDataSetName, Description and Mode use, so that an unset column reads as null. I don't want that here. An assembly name, a provider class, an identifier and a target table name together describe how to reach a repository, and a null among them would probably just fail further on, in a place that knows even less about the cause. It also offers nothing for Id, because an int has no null and a made-up zero could pass for a real task number.

Refusing incomplete rows when they are added is the other candidate. It would catch the mistake earlier, but it would also reject a row whose empty column nobody ever reads, and such a row works today. I would have to check every registration before tightening that, so I am leaving the point of failure where it is and making the failure say what is wrong.

The check is the same for five getters in two nested row classes, so it belongs in one private static method on the enclosing TasksPageRepository, which both nested classes can call. RequiredValue asks the row whether the column is null. If it is, it throws with the column name, the table name taken from the row itself and the row's index in the table. Otherwise it returns the same object the indexer gives, and each getter applies the same cast as before. I keep InvalidCastException as the type, so any handler that already catches it keeps working and only the message differs.

Take a second repository registered with the assembly name "Sample.Data" and no target table name. Under the present lines, AssemblyName gives "Sample.Data" and TargetTableName throws a cast error that names no column. Under the new lines, AssemblyName still gives "Sample.Data", and TargetTableName throws with the message "Column 'TargetTableName' of table 'InstancedRepositoriesData' has no value in row 1." A task row with Id 7 reads as 7 before and after, while a first task row without an Id now reports column 'Id' of table 'TasksRep' in row 0.

The position counts from zero, as the Rows collection does. A row that has been created but not yet added has no place in that collection, so IndexOf gives -1 and the message says row -1. I accept that and note it in the comment, since the table and column are still right. An empty string is a value, not an unset column, so it reads back as an empty string just as it does now. The method needs the System namespace for the exception type, so that import comes along. The comments that call these getters hard casts would mislead, so they have to describe the new failure instead.

A test should leave out each of the four repository columns in turn and check for an InvalidCastException whose message contains that column's name, the table name and the row index. It should do the same for Id, cover a row that is not yet in its table, and confirm that a complete row returns its values unchanged. It is also worth pinning that an unset Description still reads as null, because the optional task texts are meant to stay lenient.

@@ -5,6 +5,7 @@
  * class, an identifier and the target table name. Rows are built through the Add...Row methods in
  * column order and read back through the row properties.
  */
+using System;
 using System.Data;
 using CommonUtility;
 
@@ -26,11 +27,28 @@
         public TasksRepDataTable TasksRep { get { return (TasksRepDataTable)Tables["TasksRep"]; } }
         public InstancedRepositoriesDataDataTable InstancedRepositoriesData { get { return (InstancedRepositoriesDataDataTable)Tables["InstancedRepositoriesData"]; } }
 
+        /// <summary>
+        /// Reads a column that has to hold a value. An unset one throws InvalidCastException with
+        /// the column, the table and the zero-based row position in the message. The position is
+        /// -1 for a row that has not been added to its table yet.
+        /// </summary>
+        private static object RequiredValue(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' of table '{1}' has no value in row {2}.",
+                    columnName, row.Table.TableName, row.Table.Rows.IndexOf(row)));
+            }
+            return row[columnName];
+        }
+
         public class TasksRepDataTable : TypedTable<TasksRepRow>
         {
             /// <summary>
-            /// Id is the only column that is not a string. Its getter is a hard int cast that
-            /// throws on DBNull, while the four string getters return null for unset values.
+            /// Id is the only column that is not a string. Its getter throws an
+            /// InvalidCastException that names the column when no value is set, while the four
+            /// string getters return null for unset values.
             /// </summary>
             public TasksRepDataTable()
                 : base("TasksRep", "Id", typeof(int), "TargetDataSetName", typeof(string), "Description", typeof(string), "Mode", typeof(string), "Status", typeof(string)) { }
@@ -53,7 +71,7 @@
             /// </summary>
             internal TasksRepRow(DataRowBuilder builder) : base(builder) { }
 
-            public int Id { get { return (int)this["Id"]; } set { this["Id"] = value; } }
+            public int Id { get { return (int)RequiredValue(this, "Id"); } set { this["Id"] = value; } }
             public string TargetDataSetName { get { return this["TargetDataSetName"] as string; } set { this["TargetDataSetName"] = value; } }
             public string Description { get { return this["Description"] as string; } set { this["Description"] = value; } }
             public string Mode { get { return this["Mode"] as string; } set { this["Mode"] = value; } }
@@ -81,13 +99,14 @@
             internal InstancedRepositoriesDataRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// These getters use hard casts, so reading an unset column throws
-            /// InvalidCastException. The TasksRep getters, by contrast, return null in that case.
+            /// All four values are needed to reach a repository, so reading an unset column
+            /// throws an InvalidCastException that names the column and the row. The string
+            /// getters of TasksRep, by contrast, return null in that case.
             /// </summary>
-            public string AssemblyName { get { return (string)this["AssemblyName"]; } set { this["AssemblyName"] = value; } }
-            public string InstanceProviderClassName { get { return (string)this["InstanceProviderClassName"]; } set { this["InstanceProviderClassName"] = value; } }
-            public string RepositoryIdentifier { get { return (string)this["RepositoryIdentifier"]; } set { this["RepositoryIdentifier"] = value; } }
-            public string TargetTableName { get { return (string)this["TargetTableName"]; } set { this["TargetTableName"] = value; } }
+            public string AssemblyName { get { return (string)RequiredValue(this, "AssemblyName"); } set { this["AssemblyName"] = value; } }
+            public string InstanceProviderClassName { get { return (string)RequiredValue(this, "InstanceProviderClassName"); } set { this["InstanceProviderClassName"] = value; } }
+            public string RepositoryIdentifier { get { return (string)RequiredValue(this, "RepositoryIdentifier"); } set { this["RepositoryIdentifier"] = value; } }
+            public string TargetTableName { get { return (string)RequiredValue(this, "TargetTableName"); } set { this["TargetTableName"] = value; } }
         }
     }
 }
